Every lookup field in the user-defined fields view takes its action, key field, display field and owner data from fixed values. A form whose lookups need another action, or must store another key or show another column, cannot use this view. Let each of these four be chosen on the view, in code or in the designer, for all its lookup fields. The choice must work whether it is made before or after the fields are loaded. Null or empty means the standard value, and a view that sets nothing must behave as it does today.

The lookup branch writes four literals into every lookup item it builds: the action is SOLRITRAUserFieldsConsistAction, the key field is CODCLIENTE, the display field is DESCRICAO and the owner data is GCONSIST. Beyond the name, caption, default value and size, only the company, application and table constants come from the field definition. The comment above those assignments says as much. So the view decides where all lookups get their values, and a host has no say in it.

That is too rigid for a view built from definitions. A form that wants the lookup to store a different code column, or to show a different description, needs the same definitions, captions and sizes, but cannot reach these four strings. The method that sets them is private, so even a derived class can only rebuild the list itself or patch the finished items after each rebuild, and the next rebuild would undo such a patch.

I want four string properties on the view, one for each literal, with the present literals as their standard values. They apply to all lookup items of the view, which matches how the code already treats them: one set of values for the whole list, with the per-field part kept in the three key constants. The present values move into constants, so the standard is written down once and used for the starting value, the designer and the reset.

An alternative is to read these settings from each field definition. That would ask for new members on the definition type and probably new stored columns, which is far more than a form needs when it only wants a different key column. Another is a callback for each item, but that makes every host write a handler to change one string, and it hands out half-built items. Plain properties fit the way CodAplicacao is already offered.

Timing is what needs care. I know that the edit form creates this view with new and sets CodAplicacao from the child table's properties, so someone who gets hold of the view later may well find the items already built. A property that only stores its value would then do nothing until something else caused a rebuild, and the setting would look broken. Each setter therefore has to bring existing items up to date.

The obvious route is to call LoadFields from the setters, but I do not want that. LoadFields reads the definitions again, and the header says it also creates the detail row when the master row is new. Changing a key field should not reread definitions, and it certainly should not risk a second detail row. Nothing about the definitions changes here, only how the lookup items are filled, so calling UserFieldsToViewFields is enough.

That rebuild must not run too early, though. LoadFields returns at once in the designer, without a binding source, without a table or without an application code. The setters need the same test, so I move the condition into a private property, CanLoadFields, and let both use it. The order of the checks stays the same, with the designer check first, so in the designer the code still stops before it touches the binding source or the application code.

With the condition negated as a whole, LoadFields returns in the same cases as before. The old form returns if any of the four parts holds; the new property is true only if none of them holds, and LoadFields returns when it is false. The comment about the triggers moves along with the condition and now mentions the lookup settings too, since a setting may also arrive before the table or the code.

One small helper, SetLookupOption, does the work for the four setters. It turns null or an empty string into the standard value, leaves if the result equals the current one, stores it, and rebuilds only when CanLoadFields is true. Treating empty as the standard value gives a host a simple way back, and an empty key field or action would hardly make a working lookup. The comparison is exact, so a name that differs only in case counts as a change.

Take a definition whose lookup table is CORES, on a view that is already loaded. Today its item gets CODCLIENTE as key field and DESCRICAO as display field, and no setting can change that. With LookupKeyField set to CODINTERNO, the setter stores the name and rebuilds, and the item gets CODINTERNO, while the action, DESCRICAO and GCONSIST stay. The key constants still carry CORES under CODTABELA. Setting the property to null afterwards brings back CODCLIENTE with one more rebuild.

On a fresh view the same assignment comes before any binding source, so CanLoadFields is false and only the string is stored. When the fields load later, the lookup branch reads it and the first item already has CODINTERNO. Assigning CODCLIENTE to that fresh view does nothing at all, because it equals the starting value. A view that sets none of the four builds its lookup items with exactly the four strings used today.

Since this is a control, the properties will also appear in the designer. Without a declared default, the designer would write all four strings into every form that places the view, and those copies would stay even if the standard changed one day. A DefaultValue attribute on each property avoids that, which needs System.ComponentModel. The starting values sit in field initialisers, so they are in place before the base constructor runs, should it ever reach the building code.

There are limits I accept. Setting several properties on a loaded view rebuilds once for each changed value; a host that cares can set them before CodAplicacao. A rebuild in the middle of typing probably drops text not yet committed in a cell, so these are best set while the form is being prepared. The names CODCOLIGADA, APLICACAO and CODTABELA of the key constants stay fixed, so a replacement action must still accept those three. That keeps the option small and leaves the settings of plain items entirely alone.

A test should load one plain and one lookup definition, and read the built items through the base type, because Items on this class holds the definitions. It should pin the four standard strings when nothing is set, the chosen strings when set before loading, and the chosen strings when set after loading. It should also check that null restores the standard value, that the plain item is unaffected, and that a change on a loaded view with a new master row leaves the number of detail rows as it was.

@@ -5,8 +5,11 @@
  * detail row when the master row is new. It runs when the application code is set, when a binding
  * source is hooked and when the control is created, and does nothing until a source with a table
  * and a non-empty code both exist.
+ * The Lookup properties choose the action, key field, display field and owner data of all lookup
+ * items. Changing one after the load rebuilds the items without reading the definitions again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CyroTro.Utils;
@@ -17,7 +20,17 @@
     public class SOLRITRAUserFieldsView : SOLRITRARecordView
     {
 
+        // Standard lookup settings, used until the host chooses others.
+        private const string DefaultLookupAction = "SOLRITRAUserFieldsConsistAction";
+        private const string DefaultLookupKeyField = "CODCLIENTE";
+        private const string DefaultLookupDisplayField = "DESCRICAO";
+        private const string DefaultLookupOwnerData = "GCONSIST";
+
         private SOLRITRAUserFields _items;
+        private string _lookupAction = DefaultLookupAction;
+        private string _lookupKeyField = DefaultLookupKeyField;
+        private string _lookupDisplayField = DefaultLookupDisplayField;
+        private string _lookupOwnerData = DefaultLookupOwnerData;
 
         /// <summary>
         /// Hides the base Items: this list holds the field definitions, while base.Items holds the
@@ -33,6 +46,46 @@
             }
         }
 
+        /// <summary>
+        /// Action set on every lookup item. Null or empty restores the standard action.
+        /// </summary>
+        [DefaultValue(DefaultLookupAction)]
+        public string LookupAction
+        {
+            get { return _lookupAction; }
+            set { SetLookupOption(ref _lookupAction, value, DefaultLookupAction); }
+        }
+
+        /// <summary>
+        /// Key field set on every lookup item. Null or empty restores the standard field.
+        /// </summary>
+        [DefaultValue(DefaultLookupKeyField)]
+        public string LookupKeyField
+        {
+            get { return _lookupKeyField; }
+            set { SetLookupOption(ref _lookupKeyField, value, DefaultLookupKeyField); }
+        }
+
+        /// <summary>
+        /// Display field set on every lookup item. Null or empty restores the standard field.
+        /// </summary>
+        [DefaultValue(DefaultLookupDisplayField)]
+        public string LookupDisplayField
+        {
+            get { return _lookupDisplayField; }
+            set { SetLookupOption(ref _lookupDisplayField, value, DefaultLookupDisplayField); }
+        }
+
+        /// <summary>
+        /// Owner data set on every lookup item. Null or empty restores the standard value.
+        /// </summary>
+        [DefaultValue(DefaultLookupOwnerData)]
+        public string LookupOwnerData
+        {
+            get { return _lookupOwnerData; }
+            set { SetLookupOption(ref _lookupOwnerData, value, DefaultLookupOwnerData); }
+        }
+
         public string CodAplicacao
         {
             get { return Items.CodAplicacao; }
@@ -45,9 +98,7 @@
 
         public void LoadFields()
         {
-            // Returns early in the designer and until both a table and an application code exist,
-            // so any of the three triggers may fire first.
-            if (ControlUtils.DesignMode(this) || (BindingSource == null) || (BindingSource.Table == null) || String.IsNullOrEmpty(CodAplicacao))
+            if (!CanLoadFields)
                 return;
 
             Items.CodColigada = SOLRITRASession.Context.CodColigada;
@@ -79,6 +130,29 @@
             // Items are rebuilt from the loaded definitions before the base lays them out.
             UserFieldsToViewFields();
             base.RefreshView();
+        }
+
+        // False in the designer and until both a table and an application code exist, so any of the
+        // three LoadFields triggers, or a lookup setting, may come first.
+        private bool CanLoadFields
+        {
+            get
+            {
+                return !ControlUtils.DesignMode(this) && (BindingSource != null) && (BindingSource.Table != null) && !String.IsNullOrEmpty(CodAplicacao);
+            }
+        }
+
+        private void SetLookupOption(ref string option, string value, string defaultValue)
+        {
+            string newValue = String.IsNullOrEmpty(value) ? defaultValue : value;
+            if (option == newValue)
+                return;
+
+            option = newValue;
+            // Only the items are rebuilt: LoadFields would read the definitions again and could
+            // create another detail row.
+            if (CanLoadFields)
+                UserFieldsToViewFields();
         }
 
         private void UserFieldsToViewFields()
@@ -131,16 +205,15 @@
                             item.Caption = field.Caption;
                             item.DefaultValue = field.DefaultValue;
                             item.Size = field.Size;
-                            // Every lookup field uses the same action, key field and display
-                            // field; fields differ only in their company, application and table
-                            // constants.
-                            item.LookupAction = "SOLRITRAUserFieldsConsistAction";
-                            item.KeyField = "CODCLIENTE";
-                            item.DisplayField = "DESCRICAO";
+                            // Every lookup field uses the lookup settings of the view; fields
+                            // differ only in their company, application and table constants.
+                            item.LookupAction = _lookupAction;
+                            item.KeyField = _lookupKeyField;
+                            item.DisplayField = _lookupDisplayField;
                             item.LookupKeyConst.Add("CODCOLIGADA", field.LookupTableColigada);
                             item.LookupKeyConst.Add("APLICACAO", field.LookupTableAplicacao);
                             item.LookupKeyConst.Add("CODTABELA", field.LookupTable);
-                            item.OwnerData = "GCONSIST";
+                            item.OwnerData = _lookupOwnerData;
                             base.Items.Add(item);
                         }
                         // The caption is also stored on the column itself. A field whose name
